Checking an installed factory library is only possible one definition at a time, and the first problem ends the check with an exception. Someone with several absent or changed banks finds out about them one by one, and only when something asks for a definition that lives there. We want to check a whole set of definitions against the library in one go and get back, for each bank file, whether it is in place, absent, changed or inconsistent with the index, plus which definitions cannot be used. Single-definition checks must keep their current behaviour, exceptions and messages.

Verify is the only place that decides whether an installed bank is acceptable, and it answers by throwing. It checks that the file exists, hashes the whole file against FileSha256, picks the one item with the indexed kind and slot, and hashes its decoded bytes against DecodedSha256. That suits a caller about to use a single definition, because the caller must not go on with a bad one. It does not suit the question "what is the state of my library?", where a failure is part of the answer and should not end the work.

Looping over the definitions and catching exceptions would be a poor substitute. The missing and altered cases have different exception types, but a changed file and a changed item both surface as InvalidDataException, told apart only by message text. An item that is absent or present twice comes out of Single as InvalidOperationException. Worse, each call reads and hashes the entire file again, and parses it once the hash matches, so a bank holding many definitions would be processed once per definition.

So I want a check that works bank by bank. It takes any sequence of definitions and not only the full index. The quality audit already narrows the index to the Style category, and the same kind of filter should work here. It also lets a test pass in a hand-built definition without relying on the embedded index. The definitions are grouped by their File value, and each group yields one status carrying the file name, a state, and the definitions that cannot be used. Groups come out in the order their files first appear, and definitions keep their order within a group.

Four states are enough. Missing means there is no file, and every definition of the bank is unusable. Altered means the file hash fits none of the bank's definitions, which again rules them all out. Installed means every definition passes both hashes. Mismatched covers the rest: the file hash is accepted by at least one definition, but some definition still fails, either on its own file hash or on its item. I expect all entries for one file to share the same FileSha256, but nothing in the record enforces that, so each definition is compared with its own value and is not judged by the first one.

Take two definitions that both point at SOUND.PCG, one with kind 1 and slot 0, the other with kind 1 and slot 1, and no such file under the library root. Today Verify throws FileNotFoundException for the first, and the second is only reached if the caller catches that. With the new check the result is one status for SOUND.PCG with state Missing and both definitions in its unusable list. No exception is raised, and nothing is read.

Now suppose the file is present and its hash matches both, but the second definition carries a DecodedSha256 that does not fit its item. Verify accepts the first and throws InvalidDataException with "Factory definition identity mismatch." for the second. The new check hashes the file once, parses it once, and returns Mismatched with only the second definition listed. If the file itself had been changed by a byte, both file hash comparisons would fail, the state would be Altered, and the parser would never see the file. That order matters, because parsing a damaged bank could throw and cut the report short.

The two routes must not drift apart, so the pieces they share become small private helpers: one for the kind and slot test, one for producing the hex digest, and one for comparing a digest with the indexed value. The remark about case moves with the comparison, since ToHexString gives uppercase and the index may hold lowercase. Verify keeps its sequence, its use of Single, and all three messages. LoadPa700SoundBinding also takes its item through the shared kind and slot test, so what is checked and what is decoded are selected by the same rule.

The one deliberate difference is the item lookup. Verify lets Single throw when zero or several items match. The report needs a yes or no, so it collects the matches, requires exactly one, and only then decodes and compares. Every such definition is one Verify would refuse, whichever exception it would use.

Some failures still propagate. A File value that PathFor rejects is a fault in the index, not in the installed library, so it should stay loud. The same goes for a bank that exists but cannot be opened, since calling it altered would be a guess. The summary mentions the path case so callers are not surprised by it.

Tests should pin down all four states with a small synthetic bank, plus a mixed one where a single wrong decoded hash leaves its neighbours usable. A definition whose slot is absent from the bank should be listed and not throw. An empty sequence should give an empty list, and lowercase index hashes should still count as installed. The existing Verify assertions ought to hold unchanged, as its conditions and exception types are the same.

@@ -5,6 +5,7 @@
  * Pa700SoundParameters.TryRead. A bank is decoded for parameters only after its path stays under
  * the library root and both the whole-file hash and the decoded-item SHA-256 hash match the index.
  * An unknown address yields null, while an ambiguous, missing or altered definition throws.
+ * Survey applies the same checks to many definitions and reports the state of each bank file.
  */
 using System.Buffers;
 using System.IO;
@@ -16,6 +17,17 @@
 namespace TORLEVEX.App;
 
 public sealed record FactoryDefinition(string Category,string Group,string Name,string File,string FileSha256,string DecodedSha256,int Slot,int Kind,int? Msb,int? Lsb,int? Program);
+
+/// <summary>
+/// Altered means the file hash fits none of the bank's definitions. Mismatched means it fits at
+/// least one of them, but some definition still fails on its file hash or its item.
+/// </summary>
+public enum FactoryBankState { Installed, Missing, Altered, Mismatched }
+
+/// <summary>
+/// Unusable lists the definitions Verify would refuse, and is empty only when State is Installed.
+/// </summary>
+public sealed record FactoryBankStatus(string File, FactoryBankState State, IReadOnlyList<FactoryDefinition> Unusable);
 
 public static class FactoryDefinitions
 {
@@ -43,7 +55,7 @@
         Verify(definition, file);
         // Verify has already checked this same kind and slot, and Single throws if the bank holds
         // zero matching items or more than one.
-        KorfItem item = KorfDocument.Load(file).Items.Single(i => i.Kind == definition.Kind && i.Slot == definition.Slot);
+        KorfItem item = KorfDocument.Load(file).Items.Single(i => IsItem(i, definition));
         if (!Pa700SoundParameters.TryRead(item.BlockType, item.Decode(), out Pa700SoundParameters p)) throw new InvalidDataException("Factory Sound parameters cannot be decoded safely.");
         return new(p, false);
     }
@@ -60,12 +72,46 @@
     /// </summary>
     private static string Normal(string s) => new(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
+    private static bool IsItem(KorfItem item, FactoryDefinition d) => item.Kind == d.Kind && item.Slot == d.Slot;
+
+    private static string Hash(ReadOnlySpan<byte> data) => Convert.ToHexString(SHA256.HashData(data));
+
+    // ToHexString produces uppercase, so the comparison ignores case in case the index stores
+    // lowercase hex.
+    private static bool SameHash(string actual, string indexed) => actual.Equals(indexed, StringComparison.OrdinalIgnoreCase);
+
+    // Zero or several matching items count as a failure here, where Verify throws from Single.
+    private static bool Holds(IEnumerable<KorfItem> items, FactoryDefinition d)
+    {
+        KorfItem[] matches = items.Where(i => IsItem(i, d)).ToArray();
+        return matches.Length == 1 && SameHash(Hash(matches[0].Decode()), d.DecodedSha256);
+    }
+
     public static FactoryDefinition? Find(string category, string name, string group)
     {
         FactoryDefinition[] matches = Pa700.Where(x => x.Category == category && Normal(x.Name) == Normal(name)).ToArray();
         // The group is used only when the normalized name alone matches zero entries or several;
         // two entries still matching after that make SingleOrDefault throw.
         return matches.Length == 1 ? matches[0] : matches.SingleOrDefault(x => Normal(x.Group) == Normal(group));
+    }
+
+    /// <summary>
+    /// Applies the checks of Verify to a set of definitions, one bank file at a time, and reports
+    /// the outcome instead of throwing. A File value that PathFor rejects still throws.
+    /// </summary>
+    public static IReadOnlyList<FactoryBankStatus> Survey(IEnumerable<FactoryDefinition> definitions, string? libraryRoot = null) =>
+        Array.AsReadOnly(definitions.GroupBy(d => d.File).Select(bank => SurveyBank(bank.Key, bank.ToArray(), libraryRoot)).ToArray());
+
+    private static FactoryBankStatus SurveyBank(string name, FactoryDefinition[] definitions, string? libraryRoot)
+    {
+        string file = PathFor(definitions[0], libraryRoot);
+        if (!File.Exists(file)) return new(name, FactoryBankState.Missing, definitions);
+        string hash = Hash(File.ReadAllBytes(file));
+        // A file that fits no definition is not an indexed export, so it is never parsed.
+        if (!definitions.Any(d => SameHash(hash, d.FileSha256))) return new(name, FactoryBankState.Altered, definitions);
+        IEnumerable<KorfItem> items = KorfDocument.Load(file).Items;
+        FactoryDefinition[] unusable = definitions.Where(d => !SameHash(hash, d.FileSha256) || !Holds(items, d)).ToArray();
+        return new(name, unusable.Length == 0 ? FactoryBankState.Installed : FactoryBankState.Mismatched, unusable);
     }
 
     public static string PathFor(FactoryDefinition definition, string? libraryRoot = null)
@@ -80,12 +126,10 @@
     public static void Verify(FactoryDefinition d, string file)
     {
         if (!File.Exists(file)) throw new FileNotFoundException("Factory definition is not installed. Install your factory exports with tools/install_factory_definitions.py.", file);
-        // ToHexString produces uppercase, so the comparison ignores case in case the index stores
-        // lowercase hex.
-        if (!Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).Equals(d.FileSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Factory bank differs from the indexed owner export.");
-        KorfItem item = KorfDocument.Load(file).Items.Single(x => x.Kind == d.Kind && x.Slot == d.Slot);
+        if (!SameHash(Hash(File.ReadAllBytes(file)), d.FileSha256)) throw new InvalidDataException("Factory bank differs from the indexed owner export.");
+        KorfItem item = KorfDocument.Load(file).Items.Single(x => IsItem(x, d));
         // The second hash covers the decoded bytes of the indexed kind and slot, which ties the
         // definition to that item's content and not only to the file.
-        if (!Convert.ToHexString(SHA256.HashData(item.Decode())).Equals(d.DecodedSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Factory definition identity mismatch.");
+        if (!SameHash(Hash(item.Decode()), d.DecodedSha256)) throw new InvalidDataException("Factory definition identity mismatch.");
     }
 }
